Asking a closed statement through isWrapperFor whether it wraps a plain class, rather than an interface, costs a full SQLException with code 177 and a stack capture, although the method only has to give a yes or no. Code that probes every statement pays that each time. Such a probe should simply answer false, as cheaply as an interface probe. What unwrap does must stay the same.

isWrapperFor is a question with a boolean answer, and for interfaces it already behaves that way: if iface.isInterface() holds, the result of iface.isInstance(this) is returned directly. For anything that is not an interface, it falls through to the error path. That path fetches a connection, has DatabaseError.createSqlException build an error with code 177, records the stack through fillInStackTrace and throws. The two type tests are trivial next to building, throwing and catching an exception, so this branch is where the cost lies. Pools and frameworks probably probe statements in bulk, and a class they look for may well be a concrete one.

Two examples show the difference. With java.sql.ResultSet, isInterface gives true and isInstance gives false, so the caller gets false today and still gets false afterwards. With java.lang.Object, isInterface gives false, so today the caller gets the code 177 SQLException; afterwards the and-expression stops at its first operand and the caller gets false. java.sql.Statement gives true both ways, because this class implements it.

I considered keeping the exception and making it cheaper, for instance by dropping the second stack capture or reusing one instance. Either would blur the trace or tie an error to the wrong connection, and the caller would still pay for a throw and a catch. Returning iface.isInstance(this) for classes as well would be just as fast, but java.lang.Object would then give true while unwrap, as its comment describes, only hands back this object for an interface it implements. Answering false keeps the two in step: a true from the probe means unwrap succeeds, and a false means it throws code 177. It also matches the JDBC description of the method, which returns false when the object is not a wrapper for the argument.

There is one visible change: code that catches the SQLException from isWrapperFor for a class argument now sees false instead. I think that is the answer such a caller wants, but any caller relying on the 177 from the probe itself still has to be checked. A null iface fails on the isInterface call as it does now. I keep the Throws and Signature attributes, so the Java-side declaration is the same and existing catch blocks stay valid. The line number table describes a body with an error path that no longer exists, so it goes. The comments on isWrapperFor, on unwrap and at the top of the file speak of the shared fallback or contrast the two methods, so they need to say which one answers false and which one throws.

A test should pin true for java.sql.Statement, and false without any exception for both java.sql.ResultSet and java.lang.Object. It should also check that unwrap still throws code 177 for those last two, so that the cheap answer does not leak into the method that has to refuse.

@@ -5,7 +5,8 @@
  * These include out-parameter registration, PL/SQL index-table reads, cache transitions and
  * snapshot or checksum queries. A few methods answer with fixed values instead, such as isClosed
  * returning true, so status checks still work. isWrapperFor and unwrap test the requested
- * interface against this object and fall back to code 177, while the HideFromJava members either
+ * interface against this object. When the test fails, isWrapperFor answers false and unwrap throws
+ * code 177. The HideFromJava members either
  * throw AbstractMethodError or pass this object to static helpers on Statement, PreparedStatement
  * or CallableStatement. No method here reads or writes a field, so the order of calls does not
  * matter to the code shown.
@@ -304,31 +305,24 @@
     }
 
     /// <summary>
-    /// When iface is an interface, the answer is whether this object is an instance of it. For
+    /// The answer is whether iface is an interface and this object is an instance of it. For
     /// example, java.sql.Statement gives true because this class implements it, and
     /// java.sql.ResultSet gives false. A class that is not an interface, such as java.lang.Object,
-    /// skips the test.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    [LineNumberTable(new byte[] {
-        177, 121, 146, 113, 103
-    })]
+    /// gives false too, even though this object is an instance of it. No exception is built for a
+    /// miss, so callers can probe every statement cheaply.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
     [Throws(new String[] {"java.sql.SQLException"})]
     [Signature("(Ljava/lang/Class<*>;)Z")]
     public virtual bool isWrapperFor(Class iface) {
-        if (iface.isInterface()) {
-            return iface.isInstance(this);
-        }
-        // This is reached only when iface is not an interface; code 177 is used here instead of 9.
-        SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 177);
-        Throwable.instancehelper_fillInStackTrace((System.Exception) ex);
-        throw Throwable.__nb13fd5996ee5e4f6b5d3ea20((System.Exception) ex);
+        // unwrap applies the same test, so true here means that unwrap succeeds for iface.
+        return iface.isInterface() && iface.isInstance(this);
     }
 
     /// <summary>
     /// unwrap returns this object itself when iface is an interface it implements, for example
-    /// oracle.jdbc.OracleCallableStatement. Unlike isWrapperFor, an interface this class does not
-    /// implement also ends in the code 177 error instead of a false-like answer.
+    /// oracle.jdbc.OracleCallableStatement. Where isWrapperFor answers false, for an interface this
+    /// class does not implement or for a class, unwrap throws the code 177 error.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] {
